The control tests check that ScanItemControl redraws when its status and error count change together, but not that each change touches only its own part of the control. A status change that also redrew the count, or a count change that also moved the glyph, would pass. Nothing checks that the control looks as it did at first once its state returns either. MultiFontLabel is only tested with '|'-separated text, so the plain single-part case has no test. The comparison helper also just assumes that both renderings have the same size. These cases should be covered.

The ScanItemControl test renders the control three times. The first rendering is NotScanned with a count of 0. The second is Scanning with a count of 12. The third is Scanned with the count still 12. It then compares column ranges: columns 0 to 29 for the glyph and 180 to 216 for the count. It only asserts that these regions differ. Between the first and second renderings both status and count change at once, so each assertion is satisfied whichever change caused it. A control that redraws the count area on every status change, or shifts the glyph when the count text gets wider, would pass unnoticed.

The third rendering changes only the status. That makes it a natural place to check the other direction. The glyph columns must differ from the Scanning rendering, which the test already asserts. The count columns must be identical, which it does not assert. So I want Assert.Equal(0, CountDifferences(scanning, scanned, 180, 217)) next to the existing glyph check. For a correct control, status Scanning→Scanned with ErrorCount fixed at 12 gives 0 differing count pixels today and will still give 0. A control that repaints the count differently per status would now fail instead of passing.

The mirror case needs one more rendering. Keeping the status at Scanned, I set ErrorCount to 3. CountText should then read "3", columns 0 to 29 should match the Scanned rendering exactly, and columns 180 to 216 should differ because "12" became "3". This pins down that the count and the glyph are drawn independently. It is the property the two column ranges in the test quietly rely on.

The last case goes back to the start. I set Status to NotScanned and ErrorCount to 0 and render again. That rendering should match the very first one across the full width. The control is probably drawn only from its current state, so drawing NotScanned with "0" a second time should give the same pixels. If the control kept leftover state from the earlier Scanning or Scanned drawing, this catches it. I compare from 0 to the bitmap's width rather than picking ranges, because the point is that nothing at all differs. Both new renderings sit inside the existing using blocks so the renderings they are compared with stay alive and are disposed in order.

I considered putting these checks in a separate test that builds its own control. That would repeat the setup of BackColor, ForeColor, Size and ItemText and lose the chain of renderings that makes each step a one-variable change from the previous one. Extending the existing chain keeps every comparison between neighbouring states, which is exactly what makes the assertions meaningful.

CountDifferences loops over the first bitmap's width and height and reads the same coordinates from the second. Its comment says the second bitmap has the same size because both come from the same control. That holds today, but if a test ever resized the control between renderings, GetPixel would throw or, worse, the comparison would silently cover only part of the picture. An Assert.Equal(first.Size, second.Size) at the top turns that assumption into a check. The comment should then say the sizes are checked rather than assumed.

For MultiFontLabel the only test uses "Scan|RESULTS|more" with two-entry lists. The case with no separator and empty lists is probably the common one in the application, and it is untested. I add a test that sets the text "Scan Results" and leaves FontIsBold and ForeColors empty. It expects GetParts to return a single part with that exact text, the label's own Font and the MidnightBlue fore colour. The existing test already asserts that a part without entries keeps the label's font and colour, so this follows the same contract for the one-part case. Assert.Single fits here because a count of anything but one is the failure.

To make sure the single part is actually drawn, the new test also renders the label on its white background. It checks that at least one pixel is not white. I avoid an exact MidnightBlue pixel test because text is anti-aliased and its edges blend toward white. The existing test uses loose thresholds for the same reason. Comparing ToArgb against Color.White.ToArgb keeps the check independent of anti-aliasing.

Edge cases: ErrorCount 3 gives CountText "3", a shorter string than "12". If the count is right-aligned its pixels still fall inside columns 180 to 216, so the difference lands in the compared range. Going back to 0 restores the original "0". The full-width comparison at the end includes the ItemText area. That area never changes, so any difference there would also be a real defect.

The file header describes what each control is checked for, and it becomes incomplete. I extend it to mention the single-part label case and the independent, reversible redrawing of ScanItemControl. It should also say that CountDifferences compares bitmaps of the same size. No existing assertion is removed or loosened; every prior check stays as written.

@@ -1,10 +1,11 @@
 /*
  * Renders the project's own controls to bitmaps and checks their pixels as well as their
  * properties. MultiFontLabel is checked for splitting its text into parts with their own boldness
- * and colour, ScanItemControl for redrawing its status glyph and error count, and TaskbarNotifier
- * for standing whole at the bottom right of the working area and then disposing of itself. Render
- * draws a control into a new bitmap of its size, and CountDifferences compares column ranges of
- * two such bitmaps.
+ * and colour and for keeping a text without separators as one part, ScanItemControl for redrawing
+ * its status glyph and error count each without touching the other and for looking as it did at
+ * first once its state is back, and TaskbarNotifier for standing whole at the bottom right of the
+ * working area and then disposing of itself. Render draws a control into a new bitmap of its size,
+ * and CountDifferences compares column ranges of two such bitmaps of the same size.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,41 @@
         }
 
         [Fact]
+        public void MultiFontLabel_KeepsTextWithoutSeparatorsAsOnePart()
+        {
+            using (MultiFontLabel label = new MultiFontLabel())
+            {
+                label.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point);
+                label.ForeColor = Color.MidnightBlue;
+                label.BackColor = Color.White;
+                label.Size = new Size(300, 20);
+                // Neither list has entries and the text has no '|', so the whole text is one part
+                // in the label's own font and colour.
+                label.Text = "Scan Results";
+
+                MultiFontLabel.Part part = Assert.Single(label.GetParts());
+                Assert.Equal("Scan Results", part.Text);
+                Assert.Equal(label.Font, part.Font);
+                Assert.Equal(Color.MidnightBlue, part.Color);
+
+                // The single part is drawn: some pixel differs from the white background.
+                using (Bitmap bitmap = Render(label))
+                {
+                    bool drawn = false;
+                    for (int x = 0; x < bitmap.Width && !drawn; x++)
+                    {
+                        for (int y = 0; y < bitmap.Height && !drawn; y++)
+                        {
+                            if (bitmap.GetPixel(x, y).ToArgb() != Color.White.ToArgb())
+                                drawn = true;
+                        }
+                    }
+                    Assert.True(drawn, "the single part was not drawn");
+                }
+            }
+        }
+
+        [Fact]
         public void ScanItemControl_ShowsItsStatusAndErrorCount()
         {
             using (ScanItemControl item = new ScanItemControl())
@@ -118,6 +154,26 @@
                             // Scanned must draw a glyph different from Scanning, not just from
                             // NotScanned.
                             Assert.True(CountDifferences(scanning, scanned, 0, 30) > 0, "the scanned glyph looks like the scanning one");
+                            // Only the status changed, so the count must be drawn as before.
+                            Assert.Equal(0, CountDifferences(scanning, scanned, 180, 217));
+
+                            // Only the count changes now, so the glyph must be drawn as before.
+                            item.ErrorCount = 3;
+                            Assert.Equal("3", item.CountText);
+                            using (Bitmap recounted = Render(item))
+                            {
+                                Assert.Equal(0, CountDifferences(scanned, recounted, 0, 30));
+                                Assert.True(CountDifferences(scanned, recounted, 180, 217) > 0, "the error count did not change");
+                            }
+                        }
+
+                        // Back in its first state, the control must look exactly as it did at first.
+                        item.Status = ScanItemStatus.NotScanned;
+                        item.ErrorCount = 0;
+                        Assert.Equal("0", item.CountText);
+                        using (Bitmap reset = Render(item))
+                        {
+                            Assert.Equal(0, CountDifferences(notScanned, reset, 0, reset.Width));
                         }
                     }
                 }
@@ -194,9 +250,11 @@
         /// </summary>
         private static int CountDifferences(Bitmap first, Bitmap second, int left, int right)
         {
+            // Both renderings come from the same control and must have the same size, so the
+            // same coordinates are valid in both.
+            Assert.Equal(first.Size, second.Size);
             int count = 0;
-            // Columns stop at right or at the first bitmap's width, whichever comes first; the
-            // second bitmap has the same size because both come from the same control.
+            // Columns stop at right or at the bitmaps' width, whichever comes first.
             for (int x = left; x < right && x < first.Width; x++)
             {
                 for (int y = 0; y < first.Height; y++)
